Converting an arc whose angle range starts below zero leaves native objects behind. The start point and the replacement radius vector created for that case are never released, and the major axis is fetched and then ignored. A document with many such arcs therefore holds native memory longer than it should on every export. Every native object the conversion asks for should be released before it returns, on both kinds of arc, and nothing should be fetched that goes unused. The resulting circle, its angle range and the JSON must stay exactly as they are. The comments should describe the conversion properly.

ToPrim opens three usings, for the center point, the normal and the major axis, and then copies majorAxis into a second local called radius. As long as the low end of the ASM range is zero or more, that is sound: radius is only another name for an object the using block already owns. The trouble starts in the branch for a negative low end, where radius is pointed at a new vector from by_two_points. No using covers that vector, and the point returned by arc.start_point() is passed straight in as an argument, so nothing holds a reference through which it could be disposed.

So each conversion of such an arc leaves two native wrappers undisposed, a point and a vector. At best a finalizer picks them up at some later time, if the wrapper types have one, which I would have to check. The same branch also makes the major_axis() call pointless: the vector is fetched, overwritten in the local before anyone reads it, and disposed unused. PolyCurveHost also calls ArcHost.ToPrim, probably once per arc segment, so a single polycurve could repeat the waste several times.

The cause is that one variable stands for two different ownership situations. In one case radius is borrowed from a using, in the other it is owned by nobody. The smallest repair would be to dispose radius at the end when it is not the same object as majorAxis, but that needs a try/finally and a reference comparison, and it still leaves the start point to deal with. I prefer each branch to own what it creates, with the same using style the method already has.

That shapes the conversion as follows. The circle is created with its center and normal, which do not depend on the branch. Then either the start point and the vector from center to start are opened in usings and converted into circle.Radius, or the major axis is opened in a using and converted. Each native object has one owner and a scope that ends right after its last use, and the major axis is only asked for when it is the radius.

I considered a helper that returns whichever vector applies, to be wrapped in a single using by the caller. It is shorter, but the start point would then be disposed while the vector built from it is still in use. That is probably harmless, since by_two_points most likely computes a plain direction, but I see no reason to rest on it. Keeping both usings nested around the VectorHost.ToPrim call avoids the question.

The range decision moves into a small private struct, PrimRange, built from the arc. It holds Low, High and FromStartPoint, the last saying whether the angles are measured from the start point or from the major axis. These three values only make sense together: a range shifted to zero with a radius along the major axis would draw the arc in the wrong place. Today that link is implied by three assignments sitting in the same if block; once the radius is chosen further down, I want it to be explicit. It stays private because nothing outside the conversion needs it.

Take a range of -0.5 to 1.0. At present the major axis is fetched and dropped, radius becomes the vector from center to start, rangeHigh becomes 1.5 and rangeLow becomes 0, and the point and vector are left undisposed. Afterwards Low is 0, High is 1.0 minus -0.5, again 1.5, FromStartPoint is true, the radius is the same center-to-start vector, and both native objects are released. The major axis is never requested.

A range of 0.25 to 2.0 does not enter the branch today, so the primitive gets 0.25 and 2.0 with the major axis as radius, and it gets the same afterwards. The boundary matters too: the comparison is strictly less than zero, so an arc starting at exactly 0 keeps its major axis. I keep that comparison and the same subtraction, so the floating-point results are identical and previously written JSON still matches.

Disposing the radius vector before the circle is returned is safe on the evidence of the present code. The major axis is already disposed when the using block ends, after it has gone through VectorHost.ToPrim, and the returned circle is used afterwards. The converted vector therefore cannot depend on the native one staying alive. The new vector takes the same route. If a conversion throws halfway, the usings still release whatever was opened.

The signature of ToPrim stays as it is, so callers need no change. A test should pin the output: one arc with a negative low end and one without, checking that the range starts at zero with the sweep kept in the first case, that it is passed through in the second, and that Radius points at the arc's start or along its major axis respectively. Release itself is hard to assert without a hook into the native layer, so I would rely on the usings there. The summary also gets its misspelled library name corrected, and scaleFactor is documented as applying to the center, normal and radius but not to the angles.

@@ -2,7 +2,8 @@
  * Wraps a LibG arc as a Dynamo arc entity, forwarding center, radius and angle queries to the
  * native arc and creating a fresh point host on each center lookup. For JSON, ToPrim turns the arc
  * into a geometry-primitives circle whose angle range carries the arc's extent, and ToJson writes
- * that circle compactly.
+ * that circle compactly. The native points and vectors ToPrim asks for along the way are released
+ * before it returns.
  */
 using Autodesk.DesignScript.Interfaces;
 using System;
@@ -14,6 +15,31 @@
     public class ArcHost : CurveHost, IArcEntity
     {
         protected Arc _arc;
+
+        /// <summary>
+        /// The angle range an arc gets in its circle primitive, and where its angles are measured from
+        /// </summary>
+        private struct PrimRange
+        {
+            public readonly double Low;
+            public readonly double High;
+
+            // True when the angles are measured from the arc's start point, false when they are
+            // measured from its major axis. The primitive's radius vector has to agree with this.
+            public readonly bool FromStartPoint;
+
+            public PrimRange(Arc arc)
+            {
+                double rangeLow = arc.asm_range_low();
+                double rangeHigh = arc.asm_range_high();
+
+                // A negative start angle is shifted so the range starts at zero; for a range of
+                // -0.5 to 1.0 this gives 0 to 1.5, keeping the same 1.5 sweep.
+                FromStartPoint = rangeLow < 0;
+                Low = FromStartPoint ? 0 : rangeLow;
+                High = FromStartPoint ? rangeHigh - rangeLow : rangeHigh;
+            }
+        }
 
         public ArcHost(Arc arc) : base(arc)
         {
@@ -46,41 +72,43 @@
         }
   
         /// <summary>
-        /// Converts a given Arc entity to a GeometyPrimitives Circle
+        /// Converts a given Arc entity to a GeometryPrimitives Circle
         /// The resulting circle will represent both the arc and corresponding circle
-        /// since they both occupy the same plane and share the same sweep angle and major radius
+        /// since they both occupy the same plane; its angle range holds the extent of the arc
         /// </summary>
         /// <param name="arc">the host arc</param>
-        /// <returns></returns>
+        /// <param name="scaleFactor">applied to the center, normal and radius, not to the angles</param>
+        /// <returns>a circle whose radius vector marks the zero angle of its range</returns>
         internal static GP.Geometry.Circle ToPrim(Arc arc, double scaleFactor)
         {
             using (var p = arc.center_point())
             using (var normal = arc.normal())
-            using (var majorAxis = arc.major_axis())
             {
-                var radius = majorAxis;
-                double rangeLow = arc.asm_range_low();
-                double rangeHigh = arc.asm_range_high();
-                // A negative start angle is shifted so the range starts at zero, and the radius
-                // vector is re-anchored at the arc's start point; for a range of -0.5 to 1.0 this
-                // gives 0 to 1.5, keeping the same 1.5 sweep.
-                if(rangeLow < 0)
-                {
-                    radius = Autodesk.LibG.Vector.by_two_points(p, arc.start_point());
-                    rangeHigh -= rangeLow;
-                    rangeLow = 0;
-                }
+                var range = new PrimRange(arc);
 
                 var circle = new GP.Geometry.Circle()
                 {
                     Center = PointHost.ToPrim(p, scaleFactor),
-                    Normal = VectorHost.ToPrim(normal, scaleFactor),
-                    Radius = VectorHost.ToPrim(radius, scaleFactor)
+                    Normal = VectorHost.ToPrim(normal, scaleFactor)
                 };
+
+                // The radius vector marks the zero angle: the arc's start point for a shifted
+                // range, the major axis otherwise. Each branch releases what it fetches.
+                if (range.FromStartPoint)
+                {
+                    using (var start = arc.start_point())
+                    using (var radius = Autodesk.LibG.Vector.by_two_points(p, start))
+                        circle.Radius = VectorHost.ToPrim(radius, scaleFactor);
+                }
+                else
+                {
+                    using (var majorAxis = arc.major_axis())
+                        circle.Radius = VectorHost.ToPrim(majorAxis, scaleFactor);
+                }
 
                 // The ASM range, shifted or not, becomes the primitive's angle range, so the
                 // circle primitive carries the arc's extent and not only the full circle.
-                circle.Range = new GP.Geometry.ParamRange(GP.Geometry.ParamRange.RangeType.Angle, rangeLow, rangeHigh);
+                circle.Range = new GP.Geometry.ParamRange(GP.Geometry.ParamRange.RangeType.Angle, range.Low, range.High);
 
                 return circle;
             }
